The busy strip in the status bar shows a spinner, a caption and a progress fill, but there is no way for the user to stop a long operation from it. Once an add or remove runs, the only feedback is the spinner, and the user has to wait for the work to finish. The strip should optionally offer a clickable "Cancel" link at its right end. Clicking it tells the owning form that the user wants to stop. The caption and progress fill should make room for the link. Strips that don't turn it on should look and behave exactly as they do now.

Today `BusyBar` is a passive control. `OnPaint` draws a ring and a turning arc at the left. The caption starts at `textX` and runs to the full `Width`, with `EndEllipsis`. When `_progress >= 0` it draws a fill of height `LogicalToDeviceUnits(3)` along the bottom, from `textX` across `(Width - textX) * Math.Min(1, _progress)` pixels. Nothing handles the mouse, and the control raises no events of its own. The main form creates and holds a `BusyBar` while it adds or removes items, so the strip is exactly where a user looks while waiting. The missing piece is a way to reach the code running the work.

I want the control to own the affordance and not have the form stack a separate button next to it. The bar already paints everything itself with `TextRenderer` and the theme colours. A link drawn the same way fits the strip's look, and it keeps the layout math, which has to shrink the caption area, in one place. The control will not know how to stop anything. It only reports that the user asked. So the shape is an opt-in `Cancelable` property and a `CancelRequested` event, and the form decides what cancelling means. Both are new public members. The existing `Caption` and `Progress` members and the constructor keep their meaning, so code that builds a `BusyBar` today keeps compiling and sees no link, because `_cancelable` starts false.

For layout, a small private helper returns the link's rectangle: the measured width of the word "Cancel" plus `LogicalToDeviceUnits(8)` of padding, sitting flush against the right edge and spanning the full height. When the link is off, the helper returns `Rectangle.Empty`. Painting uses `textRight = cancel.Left` when cancelable and `Width` otherwise. The caption rectangle then becomes `textX` to `textRight`, so `EndEllipsis` trims the caption before it runs into the link. The progress fill uses that same span, so 100% ends at the link and does not slide underneath it. The link is drawn centred in its rectangle in `ToolbarIcons.Cyan`, the same colour as the arc and fill, which reads as clickable against `Theme.TextBright` captions.

Hit testing reuses the same helper, so the painted area and the clickable area can't drift apart. `OnMouseMove` sets the cursor to a hand over the link and back to the default elsewhere. `OnMouseClick` raises `CancelRequested` only for a left click inside the rectangle while `_cancelable` is set. Turning `Cancelable` off resets the cursor, so a hand cursor is not left behind if the form hides the link while the pointer rests there. The setter returns early when the value does not change, like `Caption` does, and invalidates otherwise.

Edge cases. On a very narrow bar, `textRight - textX` can go negative. I clamp that width at zero so neither the caption rectangle nor the fill gets a negative width. Right and middle clicks do nothing. The event can fire more than once if the user clicks repeatedly. The form should treat a repeat as harmless, probably by ignoring it once cancellation is under way, or by switching `Cancelable` off in its handler. The spinner timer and `OnVisibleChanged` are untouched, and `Dispose` needs nothing new because no new disposable is created. Measuring with `Font` each paint is cheap for one short word.

Example: take a bar 400 device pixels wide at 96 DPI, so `textX` is 6 + 16 + 8 = 30, with `Progress = 0.5`. Today the fill is `(400 - 30) * 0.5 = 185` pixels wide and the caption may use 370 pixels. With `Cancelable` false, all of that is the same. With it true, suppose "Cancel" measures 42 pixels. The link occupies x 350 to 400, the caption gets 320 pixels, and the fill is `(350 - 30) * 0.5 = 160` pixels.

A test should pin down a few things. With `Cancelable` false, a click anywhere raises nothing. With it true, a left click at `Width - 2`, mid-height, raises `CancelRequested` exactly once, and a click at `textX` raises nothing. Toggling `Cancelable` with the same value does not invalidate.

Nothing outside this control has to change for the feature to exist. Wiring it into the add/remove flow, setting `Cancelable` and handling the event, is the form's follow-up and probably lives next to where the bar is created.

@@ -10,6 +10,11 @@
     private int _angle;
     private double _progress = -1;
     private string _caption = "";
+    private bool _cancelable;
+    private const string CancelText = "Cancel";
+
+    /// <summary>Raised when the user left-clicks the Cancel link (only while <see cref="Cancelable"/> is set).</summary>
+    public event EventHandler? CancelRequested;
 
     public BusyBar()
     {
@@ -34,6 +39,26 @@
         set { _progress = value; Invalidate(); }
     }
 
+    /// <summary>Shows a Cancel link at the right end of the bar; clicking it raises <see cref="CancelRequested"/>.</summary>
+    public bool Cancelable
+    {
+        get => _cancelable;
+        set
+        {
+            if (_cancelable == value) return;
+            _cancelable = value;
+            if (!value) Cursor = Cursors.Default;
+            Invalidate();
+        }
+    }
+
+    private Rectangle CancelBounds()
+    {
+        if (!_cancelable) return Rectangle.Empty;
+        int w = TextRenderer.MeasureText(CancelText, Font).Width + LogicalToDeviceUnits(8);
+        return new Rectangle(Width - w, 0, w, Height);
+    }
+
     protected override void OnVisibleChanged(EventArgs e)
     {
         base.OnVisibleChanged(e);
@@ -52,14 +77,34 @@
         using (var arc = new Pen(ToolbarIcons.Cyan, LogicalToDeviceUnits(2))) g.DrawArc(arc, ring, _angle, 100);
         g.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.None;
         int textX = ring.Right + LogicalToDeviceUnits(8);
-        TextRenderer.DrawText(g, _caption, Font, new Rectangle(textX, 0, Width - textX, Height), ForeColor,
+        Rectangle cancel = CancelBounds();
+        int textWidth = Math.Max(0, (_cancelable ? cancel.Left : Width) - textX);
+        TextRenderer.DrawText(g, _caption, Font, new Rectangle(textX, 0, textWidth, Height), ForeColor,
             TextFormatFlags.VerticalCenter | TextFormatFlags.EndEllipsis | TextFormatFlags.NoPrefix | TextFormatFlags.SingleLine);
+        if (_cancelable)
+        {
+            TextRenderer.DrawText(g, CancelText, Font, cancel, ToolbarIcons.Cyan,
+                TextFormatFlags.VerticalCenter | TextFormatFlags.HorizontalCenter | TextFormatFlags.NoPrefix | TextFormatFlags.SingleLine);
+        }
         if (_progress >= 0)
         {
             int h = LogicalToDeviceUnits(3);
             using var fill = new SolidBrush(ToolbarIcons.Cyan);
-            g.FillRectangle(fill, textX, Height - h, (int)((Width - textX) * Math.Min(1, _progress)), h);
+            g.FillRectangle(fill, textX, Height - h, (int)(textWidth * Math.Min(1, _progress)), h);
         }
+    }
+
+    protected override void OnMouseMove(MouseEventArgs e)
+    {
+        base.OnMouseMove(e);
+        Cursor = _cancelable && CancelBounds().Contains(e.Location) ? Cursors.Hand : Cursors.Default;
+    }
+
+    protected override void OnMouseClick(MouseEventArgs e)
+    {
+        base.OnMouseClick(e);
+        if (e.Button == MouseButtons.Left && _cancelable && CancelBounds().Contains(e.Location))
+            CancelRequested?.Invoke(this, EventArgs.Empty);
     }
 
     protected override void Dispose(bool disposing)
